On a client, the optional objective's destroy is only held back when the object passed to `Destroy` itself carries a spawned `NetworkObject`. If the spawned object sits somewhere below a plain parent, the parent is still destroyed on the client and takes the networked child with it, which is the same "Invalid Destroy" situation. Destroys with a delay are not covered at all.

Both cases should be safe on clients. A plain parent should still disappear, but only after the host has despawned what it holds. Server, offline and component destroys must behave as they do today.

The protection in `SafeDestroy` rests on one lookup: `go.GetComponent<NetworkObject>()` on the object passed in. That answers whether the argument is itself a network object, but the failure depends on something wider. Destroying a GameObject destroys everything beneath it, so a spawned `NetworkObject` two levels down is destroyed by the client just as surely as one on the root. The present condition sees `no` as null there and falls through to the ordinary destroy.

The second gap is in the transpiler. It resolves only the `Destroy` overload taking a single `UnityEngine.Object`, and the comment above it says openly that timed calls are left as they are. A delayed destroy of a spawned objective on a client therefore reaches Unity untouched. I do not know that the targeted coroutine uses the timed form in every version of that mod, so this is coverage of a sibling path and not proof of a failure in one particular release. A coroutine that uses only the one-argument form gets the same operand swap as before.

For nested objects, simply refusing the destroy would be the smallest extension, but it trades one fault for another. When the host despawns the child, only the child goes away, and the plain parent would stay on the client with nobody responsible for removing it. Detaching the child and destroying the parent at once is also tempting, but reparenting a spawned object from a client interferes with the parenting that Netcode manages. Postponing the parent's destruction avoids both: it remains while something spawned is below it and is destroyed afterwards.

So I want the lookup to cover the whole hierarchy, inactive children included, and to distinguish two results. If the first spawned object found is the root, the existing treatment still applies: it is counted as kept and left to the host. If it is a descendant, a coroutine on the `NetworkManager` checks each frame and destroys the parent when nothing spawned remains. The distinction relies on `GetComponentsInChildren` returning the root's own component before those of its children, which is worth a comment. A postponed parent does not increment `_kept`, because it is not being left to the host.

Take a client with a plain object `Holder` whose child `Valve` is spawned. Today `GetComponent` on `Holder` gives null, the condition is false, and `Holder` is destroyed together with `Valve`. With the wider lookup, `Valve` is found, its GameObject differs from `Holder`, and the destroy waits. Once `Valve` is despawned the search returns null and `Holder` goes. If `Valve` itself is the argument, the search returns it as the root and the outcome is the same as today.

The timed case needs a decision about when to judge the object. Checking at call time and then handing it to Unity's timer would miss an object that becomes spawned during the delay, and would needlessly hold one that is despawned before it ends. I therefore wait first and run the normal safe path at expiry. For a spawned objective and a delay of 3, Unity currently destroys it on the client after 3 seconds; afterwards, the 3 seconds pass and the object is left for the host if it is still spawned. A delay of zero or less skips the wait. `WaitForSeconds` follows scaled time, as Unity's own delayed destroy does.

The server, offline play and component arguments should not pay for any of this. They keep calling `Object.Destroy` with the original delay, and the immediate path still ends in the same plain call. The network test is the same three conditions as before, moved into one place because the immediate path, the timed path and the waiting coroutine all need it. The swapped calls also have to keep the evaluation stack balanced, so the timed replacement takes an object and a float and returns nothing.

Waiting introduces some endings of its own. The parent can be destroyed by something else, such as a level unload, in which case Unity's null comparison ends the loop and nothing further happens. If the session stops, the client condition turns false and the parent is destroyed. If the `NetworkManager` itself is destroyed, its coroutines stop too; I accept that, since the level is probably being torn down at that point. The visible cost is that plain parts of the parent stay on the client until the host acts.

Tests should pin down a spawned root, a spawned inactive grandchild under a plain parent, and a parent with two spawned children despawned at different times, which must survive the first despawn. For delays, an object that changes state during the wait is the useful case, in both directions. A server and an offline run should confirm immediate and delayed destroys still go straight to Unity, and a transpiler check should feed it both overloads and expect each to be redirected to a method with matching parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -10,8 +11,9 @@
 {
     // WesleysInteriorTools destroys its optional objective from a coroutine unconditionally; on a
     // client a spawned networked objective then fails with "Invalid Destroy". Only the destroy goes
-    // through the wrapper, and only a client's spawned objective is kept; everything else is
-    // destroyed as before.
+    // through the wrappers: a client's spawned objective is kept, and a plain object holding a
+    // spawned one is destroyed once the host has despawned it; everything else is destroyed as
+    // before.
     internal static class OptionalObjectiveDestroyFix
     {
         private static int _kept;
@@ -33,16 +35,18 @@
         // every Object.Destroy call of the coroutine goes through SafeDestroy
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> code)
         {
-            // Only the one-argument Destroy overload is matched; timed Destroy calls are left as
-            // they are.
+            // Both Destroy overloads are matched: the immediate one and the one with a delay.
             MethodInfo destroy = AccessTools.Method(typeof(UnityEngine.Object), nameof(UnityEngine.Object.Destroy), new[] { typeof(UnityEngine.Object) });
             MethodInfo ours = AccessTools.Method(typeof(OptionalObjectiveDestroyFix), nameof(SafeDestroy));
+            MethodInfo destroyTimed = AccessTools.Method(typeof(UnityEngine.Object), nameof(UnityEngine.Object.Destroy), new[] { typeof(UnityEngine.Object), typeof(float) });
+            MethodInfo oursTimed = AccessTools.Method(typeof(OptionalObjectiveDestroyFix), nameof(SafeDestroyTimed));
             int patched = 0;
             foreach (CodeInstruction ins in code)
             {
-                // SafeDestroy has the same static (Object) → void shape, so swapping the operand
-                // keeps the stack balanced.
+                // Each replacement is static, takes the same arguments and returns void, so
+                // swapping the operand keeps the stack balanced.
                 if (ins.Calls(destroy)) { ins.operand = ours; patched++; }
+                else if (ins.Calls(destroyTimed)) { ins.operand = oursTimed; patched++; }
                 yield return ins;
             }
             // Checked after the whole method has been yielded; with no match the coroutine runs
@@ -55,11 +59,17 @@
         {
             // a client's spawned networked objective is left for the host to despawn
             GameObject go = o as GameObject;
-            NetworkObject no = go != null ? go.GetComponent<NetworkObject>() : null;
             NetworkManager nm = NetworkManager.Singleton;
-            // Non-networked or unspawned objects, the server, and offline play all get the normal
+            // Objects with nothing spawned in them, the server, and offline play all get the normal
             // Destroy.
-            if (no != null && no.IsSpawned && nm != null && nm.IsListening && !nm.IsServer)
+            NetworkObject held = go != null && IsPureClient(nm) ? FindSpawned(go) : null;
+            if (held != null && held.gameObject != go)
+            {
+                // the host's despawn only removes the child, so its parent is destroyed afterwards
+                nm.StartCoroutine(DestroyOnceReleased(go));
+                return;
+            }
+            if (held != null)
             {
                 _kept++;
                 // Only the first five are logged, but every kept objective is counted.
@@ -70,5 +80,41 @@
             // A component argument gives a null go, so it is always destroyed.
             UnityEngine.Object.Destroy(o);
         }
+
+        // On a client the object is judged when the delay runs out: it may be spawned or despawned
+        // during the wait.
+        private static void SafeDestroyTimed(UnityEngine.Object o, float delay)
+        {
+            NetworkManager nm = NetworkManager.Singleton;
+            if (o is GameObject && IsPureClient(nm)) nm.StartCoroutine(DestroyAfter(o, delay));
+            else UnityEngine.Object.Destroy(o, delay);
+        }
+
+        private static IEnumerator DestroyAfter(UnityEngine.Object o, float delay)
+        {
+            if (delay > 0f) yield return new WaitForSeconds(delay);
+            if (o != null) SafeDestroy(o);
+        }
+
+        private static IEnumerator DestroyOnceReleased(GameObject go)
+        {
+            // go compares equal to null if something else (level unload) destroys it meanwhile
+            while (go != null && IsPureClient(NetworkManager.Singleton) && FindSpawned(go) != null)
+                yield return null;
+            if (go != null) UnityEngine.Object.Destroy(go);
+        }
+
+        private static bool IsPureClient(NetworkManager nm)
+        {
+            return nm != null && nm.IsListening && !nm.IsServer;
+        }
+
+        // go's own component comes before those of its children, so a spawned root is found first
+        private static NetworkObject FindSpawned(GameObject go)
+        {
+            foreach (NetworkObject no in go.GetComponentsInChildren<NetworkObject>(true))
+                if (no.IsSpawned) return no;
+            return null;
+        }
     }
 }
